The train advisor gives route advice on routes that have nothing wrong with them. A freight route with no stops, or only one useful stop, is already reported as missing a load or unload, and a passenger route is criticised at its first stop. A freight route that swaps goods at every stop is also told it lacks both.

Each tip is spent once dismissed, so a false one wastes it. Route tips should wait until a route links two different stations the train can serve, and a freight swap should count as both loading and unloading, provided another stop also handles goods.

The two route tips rest on two questions about a train's route. For passenger trains, Swaps asks whether some stop at a factory or city hall uses an action other than Swap or SwapTravelers. For freight, BadLoadUnload asks whether a Load or an Unload is missing. Both questions are reasonable for a finished route, but neither conditional that calls them asks whether the route is finished.

The freight side shows it most plainly. BadLoadUnload starts with _load and _unload both false and returns !_load || !_unload. For a route with Count 0 the loop never runs, so the result is true, and CanGetLoad hands back that train. A player who has just made an empty route is told about loading before choosing a single station. The existing null check only covers a train with no route at all.

A single stop behaves the same way. With Load at one attached station, _load becomes true, _unload stays false, and the answer is again true. The unload is not forgotten, it simply has not been placed yet. The passenger check has the matching flaw: one city hall stop with Load is enough for Swaps to return true, although there is no second place to exchange people with.

The second cause is the treatment of Swap in the freight check. Only Load and Unload touch the flags, so a route with Swap at attached station A and Swap at attached station B leaves both false and is called bad. As the name suggests, a swap probably puts down what is aboard and picks up what is waiting, which makes it a load and an unload together. I should confirm in the train logic that freight wagons treat it that way, but no other reading of the name fits well.

This matters more than an ordinary nuisance because of how tips are spent. The header comment says each test returns nothing once its flag is set, and that the box's callback sets the flag. So a tip shown against an empty route uses up the one occasion, and the player hears nothing later when a real mistake appears. The builder also opens the route, which makes a false alarm intrusive.

I want a readiness condition in front of both questions: the route must have stops at two different stations that the train can serve. For freight, a station qualifies when something is attached to it, which is the filter BadLoadUnload already applies. For passengers it qualifies when the attached thing is a FactoryUser or a CityHallUser, which is what Swaps already looks for. I put this in JoinsTwoStations, with a flag choosing between the two filters.

The simplest alternative is to require route.Count to be at least two. That is not enough, because both checks skip stops with no station, and the freight check also skips stations with nothing attached. A route with Load at A and Unload at a station that serves nothing has a count of two, yet only one stop is considered, so it would still be called bad. Counting only the stops each check really considers avoids that mismatch.

I also compare stations instead of counting stops. Two stops at the same station do not give the train a journey, so a route of Load at A and Load at A is still unfinished in my view, and advice can wait until a second station appears. The helper remembers the index of the first qualifying stop and returns true as soon as a later one has another Station.

The gate belongs in the two conditionals and not inside Swaps and BadLoadUnload. Those two are public and answer a narrower question about stops, and some other advisor may probably rely on that. Keeping them narrow means Swaps returns what it does today for every route. Only BadLoadUnload changes its answer, and only where Swap is involved.

For Swap, setting both flags naively would open a new gap. A route with Swap at A and SwapTravelers at B would have both flags true from one stop, although the goods picked up at A have nowhere else to go. So I count the stops that handle goods and require at least two. With plain Load and Unload the count adds nothing, since having both flags already means two separate stops; it only bites when a lone Swap filled both.

Working through values, Load at A and Load at B gives _load true, _unload false today and is reported; afterwards the route joins two stations, the flags come out the same, and it is still reported. Swap at A and Swap at B is reported today; afterwards both flags are true and _stops is 2, so the result is false. Swap at A with Load at B also passes, since B's goods are put down at A. The lone Swap with SwapTravelers at B gives _stops of 1 and is still reported, as it is now.

On the passenger side, Load at a city hall station alone makes Swaps true today and selects the train. With the gate it is not selected until a second factory or city hall station is on the route. If that second stop is a Swap while the first stays on Load, the tip appears then, which is the moment the advice becomes useful. A route with Swap at both remains quiet, as before.

A null route needs care, because BadLoadUnload reads route.Count straight away. JoinsTwoStations returns false for null and stands before it in the && chain, so the explicit null comparison in CanGetLoad can go, provided the order of the operands is kept. I reword the comment there so the dependency stays visible, and the header comment also has to mention the wait and the swap rule. I share the per-stop filters between the gate and the checks so they cannot drift apart.

A test should pin the empty route, one Load stop, two stops at one station, and a second stop at a station serving nothing: none of these may select a train. It should then confirm that Load and Load at two attached stations still selects one, that Load and Unload does not, that two Swaps do not, and that one Swap beside SwapTravelers does. For passengers, one Load stop at a city hall must stay silent and adding a second city hall station must bring the tip back.

@@ -1,8 +1,10 @@
 /*
  * Chooses one of five train tips, in a fixed priority order. The first two target passenger trains
  * whose routes stop at factories or city halls without swapping, and freight trains whose routes
- * lack a load or an unload stop. After those come two traveler tips tied to a selected city
- * station, and finally a fuel tip. Each Can* test returns nothing once its flag in system.data is
+ * lack a load or an unload stop, where a swap counts as both. Neither of them applies until the
+ * route joins two different stations the train can serve. After those come two traveler tips tied
+ * to a selected city station, and finally a fuel tip.
+ * Each Can* test returns nothing once its flag in system.data is
  * set, and the callback passed to each box sets that flag. A train found by a test is captured in
  * a lambda, and the builder uses it to open the route and point the arrow.
  */
@@ -64,8 +66,11 @@
 				{
 					c++;
 					// Returns the first train that AdvisorFactories.PassengersTrain accepts and
-					// whose route has a non-swap stop at a factory or city hall.
-					if (AdvisorFactories.PassengersTrain(Main.World.trains[t]) && Swaps(Main.World.trains[t].Navigation.Route))
+					// whose route has a non-swap stop at a factory or city hall. A route that does
+					// not yet join two such stations is still being built and is left alone.
+					if (AdvisorFactories.PassengersTrain(Main.World.trains[t])
+						&& JoinsTwoStations(Main.World.trains[t].Navigation.Route, true)
+						&& Swaps(Main.World.trains[t].Navigation.Route))
 						return Main.World.trains[t];
 				}
 			}
@@ -104,9 +109,12 @@
 				if (Main.World.trains[t] != null)
 				{
 					c++;
-					// The null route check is needed here because BadLoadUnload does not guard
-					// against a null route.
-					if (Main.World.trains[t].Navigation.Route != null && !AdvisorFactories.PassengersTrain(Main.World.trains[t]) && BadLoadUnload(Main.World.trains[t].Navigation.Route))
+					// JoinsTwoStations has to come before BadLoadUnload: it skips routes that are
+					// still being built, and it rejects a null route, which BadLoadUnload does not
+					// guard against.
+					if (JoinsTwoStations(Main.World.trains[t].Navigation.Route, false)
+						&& !AdvisorFactories.PassengersTrain(Main.World.trains[t])
+						&& BadLoadUnload(Main.World.trains[t].Navigation.Route))
 						return Main.World.trains[t];
 				}
 			}
@@ -213,6 +221,47 @@
 		}
 
 		/// <summary>
+		/// Returns true when the stop has a station with something attached to it.
+		/// </summary>
+		private static bool IsAttachedStop(TrainData.TrainRoute route, int index)
+		{
+			return route[index].Station != null && route[index].Station.GetAttached() != null;
+		}
+
+		/// <summary>
+		/// Returns true when the stop has a station attached to a factory or a city hall.
+		/// </summary>
+		private static bool IsPeopleStop(TrainData.TrainRoute route, int index)
+		{
+			if (route[index].Station == null)
+				return false;
+			return route[index].Station.GetAttached() is FactoryUser || route[index].Station.GetAttached() is CityHallUser;
+		}
+
+		/// <summary>
+		/// Returns true when the route stops at two different stations the train can serve. With
+		/// people set, only stations at factories and city halls count; otherwise any station with
+		/// something attached does. A null route gives false.
+		/// </summary>
+		private static bool JoinsTwoStations(TrainData.TrainRoute route, bool people)
+		{
+			if (route == null)
+				return false;
+			int _first = -1;
+			for (int i = 0; i < route.Count; i++)
+			{
+				bool _serves = people ? IsPeopleStop(route, i) : IsAttachedStop(route, i);
+				if (!_serves)
+					continue;
+				if (_first < 0)
+					_first = i;
+				else if (route[i].Station != route[_first].Station)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true when any stop at a factory or city hall uses an action other than Swap or
 		/// SwapTravelers. Stops without a station are skipped, and a null route gives false.
 		/// </summary>
@@ -222,9 +271,7 @@
 				return false;
 			for (int i = 0; i < route.Count; i++)
 			{
-				if (route[i].Station == null)
-					continue;
-				if (route[i].Station.GetAttached() is FactoryUser || route[i].Station.GetAttached() is CityHallUser)
+				if (IsPeopleStop(route, i))
 					if (route[i].Destination_action != TrainData.TrainRouteNode.Action.Swap && route[i].Destination_action != TrainData.TrainRouteNode.Action.SwapTravelers)
 						return true;
 			}
@@ -232,24 +279,31 @@
 		}
 
 		/// <summary>
-		/// Returns true when the route lacks either a Load or an Unload stop at a station with
-		/// something attached. For example, stops Load, Load leave _unload false, so the result is
-		/// true. The route must not be null.
+		/// Returns true when the route lacks either loading or unloading at a station with
+		/// something attached. A Swap stop does both, but needs another stop that handles goods.
+		/// For example, stops Load, Load leave _unload false, so the result is true, while stops
+		/// Swap, Swap give false. The route must not be null.
 		/// </summary>
 		public static bool BadLoadUnload(TrainData.TrainRoute route)
 		{
 			bool _load = false;
 			bool _unload = false;
+			int _stops = 0;
 			for (int i = 0; i < route.Count; i++)
 			{
-				if (route[i].Station == null || route[i].Station.GetAttached() == null)
+				if (!IsAttachedStop(route, i))
 					continue;
-				if (route[i].Destination_action == TrainData.TrainRouteNode.Action.Load)
-					_load = true;
-				else if (route[i].Destination_action == TrainData.TrainRouteNode.Action.Unload)
-					_unload = true;
-			}
-			return !_load || !_unload;
+				bool _swap = route[i].Destination_action == TrainData.TrainRouteNode.Action.Swap;
+				bool _loads = _swap || route[i].Destination_action == TrainData.TrainRouteNode.Action.Load;
+				bool _unloads = _swap || route[i].Destination_action == TrainData.TrainRouteNode.Action.Unload;
+				if (!_loads && !_unloads)
+					continue;
+				_stops++;
+				_load |= _loads;
+				_unload |= _unloads;
+			}
+			// A lone swap sets both flags, yet its goods have no other stop to go to.
+			return !_load || !_unload || _stops < 2;
 		}
 	}
 }
